A work-log header stores the employee, operator, department and sub-department twice, as an ID and a name, but only as independent setters. Code that changes one can leave the other stale. Queries filter on the name, so a stale name hides logs. Callers need a way to set each pair in one call.

Today every ID and name on tWorkLog is a plain auto-property, and the header comment says outright that nothing keeps a name in step with its ID. Any code that reassigns a log to another employee has to remember to write both sGuidtBaseEmployee and sNametBaseEmployee. The same applies to the operator and to the department with its sub-department. This matters because the detail query service filters on d.tWorkLog.sNametBaseEmployee, not on the ID. Suppose a log's ID is changed to "e2" but the name still reads "张三". A search for the new employee's name then misses that log, while a search for "张三" still finds it.

I want a small addition, not a redesign. Turning the properties into backing-field pairs that update each other cannot work, because the class has no lookup from ID to name. I also must not change the mapped properties or their names: EF maps them, and the save code in the work-log service sets them one by one. So I add plain methods, SetEmployee and SetOperator, that each take an ID and a name and assign both together.

Department and sub-department are set together in a single SetDepartment call. A sub-department only makes sense under its department, so changing the department should never leave an old sub-department behind. Callers that want no sub-department pass null for both sub values, and the log then holds null there. These are ordinary methods, so EF ignores them and the table mapping stays as it is.

The header comment has to be corrected. It should say the properties alone still do not tie names to IDs, and that the new methods write each pair together. Existing call sites keep compiling and behave exactly as before.

A test should pin down a few cases. SetEmployee("e1", "张三") must leave sGuidtBaseEmployee as "e1" and sNametBaseEmployee as "张三". Calling SetDepartment with a department and null sub values must clear any earlier sub-department ID and name. Nothing here validates the pairs, so a mismatched pair passed in is stored as given.

@@ -1,7 +1,8 @@
 /*
  * Entity for a work-log header that owns a set of tWorkLogDetail rows. The employee, operator,
  * department and sub-department are each stored twice, as an ID string and as a name string.
- * Nothing in this class keeps a name in step with its ID. The detail rows are reached through the
+ * The properties alone do not keep a name in step with its ID; the Set methods assign each ID and
+ * name pair together so callers can change both in one call. The detail rows are reached through the
  * tWorkLogDetails collection.
  */
 using System;
@@ -85,6 +86,35 @@
         [Display(Name="支部门")]
         public string sNametBaseDepartmentSub { get; set; }
 
+        /// <summary>
+        /// 同时设置员工ID与员工
+        /// </summary>
+        public void SetEmployee(string guid, string name)
+        {
+            this.sGuidtBaseEmployee = guid;
+            this.sNametBaseEmployee = name;
+        }
+
+        /// <summary>
+        /// 同时设置操作员ID与操作员
+        /// </summary>
+        public void SetOperator(string guid, string name)
+        {
+            this.sGuidtBaseOperator = guid;
+            this.sNametBaseOperator = name;
+        }
+
+        /// <summary>
+        /// 同时设置部门与支部门（支部门传 null 则清空）
+        /// </summary>
+        public void SetDepartment(string guid, string name, string subGuid, string subName)
+        {
+            this.sGuidtBaseDepartment = guid;
+            this.sNametBaseDepartment = name;
+            this.sGuidtBaseDepartmentSub = subGuid;
+            this.sNametBaseDepartmentSub = subName;
+        }
+
 
         /// <summary>
         /// Entity Framework can lazy-load this collection because it is virtual and settable. It
